The loading text picker throws whenever the level's configured lines are all tips or all facts. The draw then lands on the empty category and indexes an empty list. Levels with only one kind of line should always show that kind. Levels with no lines should show no text, rather than failing in Awake.

LoadTipsInfos sorts the matching config lines into tipsList and factsList. It draws a number from 1 to 100, and `isFactType` is true above 30. Despite its name, true leads to the tip branch. Each branch indexes its list with `Random.Range(0, list.Count)`. For an empty list that call returns 0, and indexing the empty list throws ArgumentOutOfRangeException. Awake calls this method, so the exception is thrown while the loading screen object is being set up. LoadingText stays empty because it was cleared just before the draw. Nothing in the loop requires every level range to hold both a Tip and a Fact line, so a config with a gap is easy to write.

The fix belongs at the point of choice. I keep the draw exactly where it is, so the random sequence and the 70/30 split stay the same when both lists have entries. After the draw, I force the category when one list is empty. An empty tip list sets `isFactType` false, which picks a fact. An empty fact list sets it true, which picks a tip. When both lists are empty, the first branch, which already handles cinematic launches, also takes that case and leaves LoadingText empty. Redrawing in a loop would be wrong here, and so would skipping the draw, because both change behaviour for levels that are fine today. I also keep the misleading name `isFactType`: renaming it is a separate cleanup.

Edge cases: on a cinematic launch the level is 0 and the lists may well be empty. That path already returns empty text before any indexing, and it still does. When both lists are empty the two overrides disagree, but the empty-text branch is checked first, so their result does not matter. The comment about the 70% split needs a sentence about the forced cases, or it becomes misleading. A test should pin down that a tips-only level always yields a "TIP|" text, a facts-only level always yields "FACT|", and a level with no matching lines yields an empty string without throwing.

Example: take level 7 covered by a single Tip line and no Fact lines. Today a draw of 1 to 30 throws, and a draw above 30 gives "TIP|" plus that line. With the change, every draw gives the tip. A level with no matching lines throws on every draw today, and with the change it gets an empty LoadingText.

@@ -83,10 +83,13 @@
         Debug.Log("currentLevel : " + currentLevel);
 
         // With ints, Range returns 1 to 100, so this is true 70% of the time and that branch picks
-        // a tip; facts come the other 30%.
+        // a tip; facts come the other 30%. A level whose lines are all of one type always gets
+        // that type, and a level with no lines at all gets no text.
         isFactType = UnityEngine.Random.Range(1, 101) > 30;
+        if (tipsList.Count == 0) isFactType = false;
+        if (factsList.Count == 0) isFactType = true;
 
-        if (isCineLauch)
+        if (isCineLauch || (tipsList.Count == 0 && factsList.Count == 0))
         {
             LoadingText = string.Empty;
         }
